Setting up the same PTZ action for several alarm events is tedious. Each time a digital input, analytic rule or motion alarm without an action is switched on, its dialog opens empty, and the same mode, preset, restart mode, restart preset and dwell must be entered again.

When such a row is switched on, start its dialog from the action last confirmed in this window, whichever of the three grids it came from. Rows that already hold values must open with their own, and cancelling must not put the suggested values into the row. Nothing should be remembered after the window closes.

The dialog for a row is filled from one source only, the row itself: the PTZEventSettingsWindowViewModel gets Mode, Preset, RestartMode, RestartPreset and RestartDwell straight from item. For a row that was never configured those are the defaults, so the dialog opens with both modes DISABLED, both preset strings empty and a dwell of 0. Nothing in the view model remembers what the user confirmed a moment earlier. The fields hold the grids and their selected rows, not a last action.

The need shows with two rows. Suppose the first is confirmed with Mode PRESETS, Preset "Gate", RestartMode TOURS, RestartPreset "Night" and a dwell of 30 with the dwell switch on. The user then switches on a second, blank row that should do the same. Today its dialog starts at DISABLED, "", DISABLED, "" and 0, and all five values are entered again. With the change it starts at PRESETS, "Gate", TOURS, "Night" and 30, and the user only has to confirm.

I keep a reference to the last confirmed row in a private field, lastConfirmedItem, and choose the dialog's source just before the context is built. A copy-to-all command would be the other obvious answer, but it overwrites rows in bulk and probably needs a new control in the view. Prefilling works through the dialog the user already goes through, and every row is still confirmed on its own. The field is shared by the three grids because they all use AlarmEventPTZItem, and a preset or tour means the same thing whichever event triggers it.

The suggestion has to be limited to rows that are being switched on and have nothing of their own. disableOnCancel already marks the first condition, since it is the flag that makes cancel turn the row back off; an enabled row opened for editing should probably arrive with false, and I want it to show exactly what it holds, even if that is empty. For the second condition I add HasSettings, which is true when either mode is not DISABLED, either preset string is non-empty, or the dwell is not 0. Testing only the modes would be shorter, but a row with Mode DISABLED and a leftover Preset "Gate" would then have its text hidden behind somebody else's values.

Cancel needs no special handling. newItem is cloned from item before the source is chosen, and the dialog's values reach it only when context.OK is true. If the user cancels a prefilled dialog, the clone still has its own empty values and is merely disabled, so the suggestion never leaks into the row.

An action is remembered at the end of the OK branch, after the dwell is settled, so a dwell that was switched off is remembered as 0 and not as whatever number was in the box. Confirming an entirely empty action does not replace the remembered one; otherwise a single row accepted with nothing in it would bring the blank dialogs back. Holding newItem itself is safe here, because only the five action values are read from it. Its Enabled flag can change later without affecting the suggestion.

HasSettings is a method and not a property on purpose. AlarmEventPTZItem is the grid row type, and if a grid generates its columns from public properties, a new property would appear as an extra column; I still have to check how the view defines them, but a method avoids the question. The memory lives in the view model, and the settings window constructs a new one for the dialog and takes its Settings afterwards, so nothing carries over to another camera and nothing new is stored.

A test should confirm one row, switch on a blank one and check that the dialog receives the five values from the first. It should also pin that a row with its own values opens with those, that cancelling a prefilled dialog leaves the row empty and disabled, that the first row switched on in a fresh window still opens blank, and that an empty confirmation keeps the earlier suggestion.

@@ -39,6 +39,11 @@
         private AlarmEventPTZItem? selectedVAEventItem;
         private readonly ObservableCollection<AlarmEventPTZItem> maEventItems = [];
         private AlarmEventPTZItem? selectedMAEventItem;
+        /// <summary>
+        /// Row whose PTZ action was last confirmed while this window is open, shared by all three
+        /// grids; offered as the starting point when an empty row is switched on. Never saved.
+        /// </summary>
+        private AlarmEventPTZItem? lastConfirmedItem;
 
         public AdvancedCameraControlSettingsWindowViewModel(VigilCameraControlSettings settings, VigilCameraControlCapsEx camControlCaps, bool isDigitalPTZType, VigilConfigurationRoot serverSettings)
         {
@@ -277,7 +282,22 @@
                 // The clone has no OnEnable subscribers, so its Enabled initializer triggers no
                 // dialog.
                 var newItem = item.Clone();
-                PTZEventSettingsWindowViewModel context = new() { Mode = item.Mode, Preset = item.Preset, RestartMode = item.RestartMode, RestartPreset = item.RestartPreset, RestartDwell = item.RestartDwell };
+                // A row being switched on with nothing stored starts from the last confirmed
+                // action. newItem is still a copy of the row itself, so cancelling keeps the
+                // suggested values out of it.
+                var source = item;
+                if (disableOnCancel && lastConfirmedItem != null && !item.HasSettings())
+                {
+                    source = lastConfirmedItem;
+                }
+                PTZEventSettingsWindowViewModel context = new()
+                {
+                    Mode = source.Mode,
+                    Preset = source.Preset,
+                    RestartMode = source.RestartMode,
+                    RestartPreset = source.RestartPreset,
+                    RestartDwell = source.RestartDwell
+                };
                 await base.ShowDialog(context);
                 if (context.OK)
                 {
@@ -290,6 +310,12 @@
                     // A dwell is kept only when the dialog's dwell switch is on; otherwise 0 is
                     // stored.
                     newItem.RestartDwell = (context.DwellEnabled ? context.RestartDwell : 0);
+                    // An entirely empty action is not remembered, so it does not displace an
+                    // earlier one that is worth offering again.
+                    if (newItem.HasSettings())
+                    {
+                        lastConfirmedItem = newItem;
+                    }
                 }
                 else if (disableOnCancel)
                 {
@@ -564,6 +590,19 @@
             public int RestartDwell { get; set; }
 
             /// <summary>
+            /// True when the row holds any PTZ action value of its own, whether or not it is
+            /// enabled. A leftover preset or dwell counts even while both modes are DISABLED.
+            /// </summary>
+            public bool HasSettings()
+            {
+                return this.Mode != EnumAutoRestartPTZMode.DISABLED
+                    || this.RestartMode != EnumAutoRestartPTZMode.DISABLED
+                    || !string.IsNullOrEmpty(this.Preset)
+                    || !string.IsNullOrEmpty(this.RestartPreset)
+                    || this.RestartDwell != 0;
+            }
+
+            /// <summary>
             /// Copies values only; the copy starts with no OnEnable subscribers, so a handler must
             /// be attached afterwards, as EditGridItem does.
             /// </summary>
